Segment parsing lets message framing leak into the parsed data. When the end-of-block character, a carriage return or a newline trails a segment, it stays attached to the last field, so an identifier or code there no longer matches its clean value. The first field likewise keeps a leading start-of-block character or newline. An end-of-block marker that follows either of those, or a carriage return, is not recognised and is not marked as parsed successfully. Fields should arrive without surrounding framing, and such a marker should count as parsed. Spaces and unframed segments must be unaffected.

The parser takes the incoming line as it is, splits it on the field separator and hands the resulting array on. The only cleaning happens afterwards, on a copy of the first field: if sSegmentType contains a newline, newlines are trimmed from its ends, and the comment there leaves spaces and carriage returns to a later Trim in the switch. That is enough to pick the right segment type, but it never touches the sFields array itself, and nothing at all looks at the far end of the line.

The cause is therefore one of order. Framing belongs to the whole line, yet it is treated as a property of the segment ID after the split. Take "MSA|AA|MSG00001" followed by a newline. Today it splits into "MSA", "AA" and "MSG00001" with the newline still on it, so an exact comparison against "MSG00001" fails. Trimming the ends of the line before the split gives "MSG00001" as the last field. The same holds for "PV1|1|O" followed by character 28: the last field is "O" plus that character now, and plain "O" afterwards.

The end marker check has a related gap. It looks at the first character of the single field and compares it with character 28. A line of just character 28 passes, and so does character 28 followed by a carriage return. A newline followed by character 28 does not, because the first character is the newline, so the branch that sets ParsedSuccessfully to true is skipped. Looking past the leading framing before making the comparison makes that line succeed as well, which is surely what the check is for: the marker should not look like an error merely because a line break arrives with it.

I want the cleaning done once, on sSegmentCopy, before anything is derived from it. The alternative the code suggests is to extend the trimming on sSegmentType with a matching step for the last field, but that spreads one rule over two array positions and still leaves the first array element dirty. Cleaning inside each segment constructor is worse, since CMessageAcknowledgeSegment, CCommonOrderSegment and the rest all receive the same array and would each have to repeat it.

The two ends need different sets. At the front I strip character 11, carriage return and newline; at the back, character 28, carriage return and newline. Character 28 stays out of the front set on purpose: a line that starts with it and then carries fields is two pieces run together, and quietly turning that into an ordinary segment would be a new behaviour nobody asks for. I also avoid a bare Trim on the whole line, because it would eat spaces in the last field, and those may be real data. Framing characters in the middle of a line stay where they are.

Since the end marker is itself in the trailing set, the cleaned copy of a lone marker is empty and cannot be used to recognise it. The check has to go back to sSegment with only its front stripped. It also needs a length test, because an empty line, or one made only of line breaks, has no first character. Today an empty line gets out through the exception that TestChar[0] raises; with the length test it simply does not match and carries on to the handling of incomplete segments. A start-of-block character directly followed by character 28 now counts as an end marker too, which I accept as an empty block.

With the line cleaned up front, the newline block on sSegmentType has no work left at the start of a line, and the Trim its comment mentions removes newlines along with other white space. So the block can go, and only a short remark about spaces needs to remain. Any logging that prints sSegmentCopy will show the cleaned text, which I consider harmless.

Tests should pin the last field for trailing carriage return, newline, character 28 and a mix of them; the first field for a leading character 11 or newline; and a trailing space surviving in the last field. For the marker, character 28 alone, with a line break after it and with one before it should all report ParsedSuccessfully as true, while an empty line should not.

@@ -38,6 +38,14 @@
 	public class CSegmentParser
 	{
         private const char FIELDSEP = '|';
+        private const char BLOCKSTART = (char)11;
+        private const char BLOCKEND = (char)28;
+
+        // Transport characters that can surround a segment line. They are not part of any field.
+        // BLOCKEND is left out of the leading set, so a line that starts with it is still seen
+        // as an end marker and not as an ordinary segment.
+        private static readonly char[] LeadingFraming = { BLOCKSTART, '\r', '\n' };
+        private static readonly char[] TrailingFraming = { BLOCKEND, '\r', '\n' };
 
         private static eTargetSystem _EMR;
         public static eTargetSystem EMR
@@ -57,7 +65,10 @@
 
 			try
 			{
-				sSegmentCopy=sSegment;
+				// The framing is removed before the split, so that neither the first nor the last
+				// field carries it into the segment object. Spaces are kept, since they can be
+				// part of the last field.
+				sSegmentCopy=sSegment.TrimStart(LeadingFraming).TrimEnd(TrailingFraming);
 				sFields=sSegmentCopy.Split(FieldSeparator);							
 				iFieldCount=sFields.Length;
 
@@ -73,14 +84,15 @@
                     BelriBexLogging.WriteEventLogFile("Segment field count: " + iFieldCount);
                 }
 
-				// A line holding only character 28 splits into one field. It comes back marked as
-				// parsed successfully, so the end marker is not treated as an error. An empty line
-				// throws on TestChar[0] and falls to the catch below.
+				// A line holding only the end-of-block character, with or without line breaks
+				// around it, gives one field. It comes back marked as parsed successfully, so the
+				// end marker is not treated as an error. An empty line does not match and is
+				// rejected by the field count check below.
 				if (iFieldCount==1)
 				{
-					//Is the only character coming in the 28 (a lone end-of-block character)
-					char[] TestChar=sFields[0].ToCharArray();
-					if (TestChar[0]==(char)28)
+					//The marker is already stripped from sSegmentCopy, so look at the received line
+					string sMarker=sSegment.TrimStart(LeadingFraming);
+					if (sMarker.Length>0 && sMarker[0]==BLOCKEND)
 					{
 						CUnknownSegment dummySegment = new CUnknownSegment();
 						dummySegment.ParsedSuccessfully = true;
@@ -96,12 +108,8 @@
 
 				sSegmentType=sFields[0];
 
-                // Removes newlines at either end of the segment ID, so "\nPID" becomes "PID".
-                // Spaces and carriage returns are removed by the Trim in the switch.
-                if (sSegmentType.Contains("\n"))
-                {
-                    sSegmentType = sSegmentType.Trim('\n');
-                }
+                // Leading framing is already gone here, so "\nPID" arrives as "PID". Any white
+                // space left around the segment ID is removed by the Trim in the switch.
 
 			}
 			catch (System.Exception)
